Refreshing a user's settings from the server always wipes a rewarded-ad bonus the player already earned. The caller then has to notice and grant it again. Nothing outside the user record can tell whether a bonus is currently counted. Removal also subtracts whatever the current configured bonus is, not the amount that was added, so a config change between granting and removing leaves the balance wrong.

Settings refreshes should be able to keep an earned bonus on top of the new balance, with today's drop-the-bonus behaviour staying the default. Callers should be able to see whether a bonus is applied. Removal should take back exactly what was granted.

Today the ad bonus depends on a single private flag, hasBalanceForAd. AddBalanceForAd adds Config.rewardedAdBalance to startingBalance and sets the flag. RemoveBalanceForAd subtracts Config.rewardedAdBalance again and clears it. SetSettings overwrites startingBalance with settings.balance and clears the flag unconditionally. That clearing is correct for what it does, because the server's balance never contained the client-side bonus. But it means every settings refresh silently drops a bonus the player earned by watching an ad. The doc comment on SetSettings even says the bonus "has to be added again", which pushes that bookkeeping onto every caller.

The caller cannot even do that bookkeeping properly. The flag is private, so code that calls SetSettings cannot ask beforehand whether a bonus was applied and therefore whether it should call AddBalanceForAd afterwards. The main script does call SetSettings, AddBalanceForAd and RemoveBalanceForAd on the current user. Any attempt there to keep the bonus would probably need its own shadow flag, which is exactly the duplication the private flag exists to avoid.

There is a second, quieter weakness in the same bookkeeping. Removal reads Config.rewardedAdBalance at the time of removal, not at the time of granting. If that value changes in between, for example after a config refresh, the subtraction no longer matches the addition. Take a balance of 10000 and a bonus of 500 at grant time, giving 10500. If the bonus is 800 by the time it is removed, the present lines leave 9700 instead of 10000. Carrying a bonus across a settings refresh makes this worse, because the carried amount has to be known too. So I want the record to remember how much it actually granted.

I considered having SetSettings always keep the bonus. That would change what every current caller gets. If the server itself has started counting the reward in settings.balance, an automatic re-add would double it. The present behaviour therefore stays the default, and keeping becomes an explicit option. An optional parameter, keepBalanceForAd defaulting to false, does this without breaking the existing call currentUser.SetSettings(settings), which still compiles and still drops the bonus. A separate method such as a "refresh and keep" variant would work as well, but it would duplicate the whole field-copying body for one branch at the end.

I also considered having the caller read the flag and call AddBalanceForAd again after SetSettings. Exposing the flag is still worthwhile so screens can show whether a bonus is active, so I add a read-only HasBalanceForAd property. It is a property, not a public field. The class is marked Serializable, and a property stays out of any field-based serialization, so a saved user record keeps its shape. The new private float balanceForAd is likewise private, like hasBalanceForAd already is.

The new SetSettings first overwrites startingBalance with settings.balance, as now. If keepBalanceForAd is set and a bonus was counted, it adds balanceForAd back on top and leaves the flag set. Otherwise it clears the flag and zeroes the recorded amount, which is today's path. AddBalanceForAd records Config.rewardedAdBalance into balanceForAd before adding it, still only when the flag is false. RemoveBalanceForAd subtracts balanceForAd rather than reading the config again, then zeroes it and clears the flag. The comments on the private flag, on SetSettings and at the clearing point all mention the config value or the unconditional reset, so each of them gets reworded to stay true.

Here is an example with the keep option. The balance is 10000 and the bonus is 500. AddBalanceForAd gives 10500 with the flag set. The server then sends a balance of 10200. Under the present lines SetSettings yields 10200 with the flag false, and only a second AddBalanceForAd call restores 10700. Under the new lines, SetSettings(settings, true) yields 10700 directly with the flag still set, and a later RemoveBalanceForAd yields 10200. Calling SetSettings(settings) without the option still yields 10200 with the flag false, exactly as now.

For the config-change example, granting at 500 and removing after the config moves to 800 now lands back on 10000 instead of 9700. Where the configured value never changes, the recorded amount equals the config value, so add and remove give the same numbers as before. The one subtle type point is that Config.rewardedAdBalance is probably an int. Storing it in a float and adding that float to a float startingBalance gives the same result as adding the int directly did, because the old += already converted it to float.

Edge cases: passing keepBalanceForAd as true when no bonus is counted simply takes the else branch. That clears an already-false flag and zeroes an already-zero amount, so the result is identical to the default. Repeated SetSettings calls with keep set re-add the same recorded amount each time onto a fresh server balance, never onto the previous total, because startingBalance is overwritten first. AddBalanceForAd still refuses to stack, so 10000 plus two calls with a bonus of 500 remains 10500, as its comment says.

Nothing outside this class has to change for existing behaviour to hold. The options screen still reads startingBalance as a plain field, and the rule tests still build a user with startingBalance set in an initializer. A caller that wants to keep the bonus across a refresh would pass true at its call site, but that is a separate decision per call site and probably belongs with whoever owns the settings frame handling.

A test should pin down several things. SetSettings without the option drops a granted bonus and clears HasBalanceForAd. With the option it re-adds exactly the granted amount onto the new server balance and keeps HasBalanceForAd true. RemoveBalanceForAd after a kept refresh returns to the plain server balance. Finally, removing after Config.rewardedAdBalance has changed subtracts the originally granted amount rather than the new one.

@@ -1,6 +1,7 @@
 /*
  * Client-side record of a user. SetSettings fills the profile and the balance from a server
  * settings frame, and the ad methods add or remove one rewarded bonus on top of that balance.
+ * SetSettings can optionally carry a bonus that is already granted over to the new balance.
  * SaveTrialUserScore keeps a guest's last game id and score.
  */
 using System;
@@ -34,10 +35,24 @@
     public float trialUserLastScore;
 
     /// <summary>
-    /// True while Config.rewardedAdBalance is counted in startingBalance; it keeps the bonus from
+    /// True while a rewarded-ad bonus is counted in startingBalance; it keeps the bonus from
     /// being added or removed twice.
     /// </summary>
     private bool hasBalanceForAd;
+
+    /// <summary>
+    /// The bonus that was actually added, so removing it or carrying it over a settings refresh
+    /// uses the same amount even if Config.rewardedAdBalance changes in between.
+    /// </summary>
+    private float balanceForAd;
+
+    /// <summary>
+    /// True while a rewarded-ad bonus is counted in startingBalance.
+    /// </summary>
+    public bool HasBalanceForAd
+    {
+        get { return this.hasBalanceForAd; }
+    }
 
     public User(string username, bool isTrialUser)
     {
@@ -46,18 +61,29 @@
     }
 
     /// <summary>
-    /// The server's balance replaces the starting balance, so any ad bonus has to be added again.
+    /// The server's balance replaces the starting balance. By default any ad bonus is dropped and
+    /// has to be added again; with keepBalanceForAd set, a bonus that was counted before is added
+    /// on top of the new balance, in the amount that was first granted.
     /// </summary>
-    public void SetSettings(Settings settings)
+    public void SetSettings(Settings settings, bool keepBalanceForAd = false)
     {
         this.firstName = settings.fname;
         this.lastName = settings.lname;
         this.email = settings.email;
         this.phoneNumber = settings.phone;
         this.startingBalance = settings.balance;
-        // The flag must be cleared here as well, or RemoveBalanceForAd would later subtract a
-        // bonus that the new balance never contained.
-        this.hasBalanceForAd = false;
+        // The new balance never contains the bonus. Unless the caller keeps it, the flag must be
+        // cleared here as well, or RemoveBalanceForAd would later subtract a bonus that the new
+        // balance never contained.
+        if (keepBalanceForAd && this.hasBalanceForAd)
+        {
+            this.startingBalance += this.balanceForAd;
+        }
+        else
+        {
+            this.hasBalanceForAd = false;
+            this.balanceForAd = 0f;
+        }
         this.phoneConfirmed = settings.phone_confirmed;
         this.emailConfirmed = settings.email_confirmed;
         this.facebookConnected = settings.fb_connected;
@@ -73,7 +99,8 @@
         // 500, two calls give 10500, not 11000.
         if (!this.hasBalanceForAd)
         {
-            this.startingBalance += Config.rewardedAdBalance;
+            this.balanceForAd = Config.rewardedAdBalance;
+            this.startingBalance += this.balanceForAd;
             this.hasBalanceForAd = true;
         }
     }
@@ -82,7 +109,9 @@
     {
         if (this.hasBalanceForAd)
         {
-            this.startingBalance -= Config.rewardedAdBalance;
+            // Take back what was granted, not whatever the configured bonus is now.
+            this.startingBalance -= this.balanceForAd;
+            this.balanceForAd = 0f;
             this.hasBalanceForAd = false;
         }
     }
